When this dialog container is hidden, it remembers which tab was selected by its position. The visible tabs are rebuilt from the current joint data every time the control is shown again, so that position can point at a different side of the joint or at no tab at all. A user editing the right-side bolts can come back and find the main-member bolts open instead, or no sensible selection. The container should bring the user back to the same side they were editing. If that side's tab is no longer shown, it should open the nearest visible side.

Today the VisibleChanged handler does two things. When the control is hidden, it stores MainTabControl.SelectedIndex in selectedPage, with -1 turned into 0. When the control is shown, it either hides the tab control and puts rightControl directly on the container, or it rebuilds m_allTabPages from IsPageVisible for left, main and right. It then clears MainTabControl and adds the pages back. At the very end it assigns MainTabControl.SelectedIndex = selectedPage unconditionally, even when the tab control has just been hidden.

The weakness is that an index is only meaningful for one particular set of tabs. The set changes between a hide and the next show whenever the data behind IsPageVisible changes, and that is exactly what the user does on the other pages of the wizard: they switch a joint from bolted to welded, select or deselect seats or stiffeners, and so on. The index saved under one set of tabs is then applied to a different set.

Two examples show the effect. Take angle_bolts with all three tabs visible (left, main, right), and the user on the right tab, index 2. On another page they set AngleLeft.joint2beam to welded, so the left case of IsPageVisible now returns false. On the next show the tabs are main and right. The stored 2 no longer names any tab, so the right side the user was editing is lost. The other direction is just as bad. With seat_bolts and the left tab hidden, the tabs are main and right, and the user is on right, index 1. If the left seat becomes bolted, the next show rebuilds left, main, right, and index 1 now opens the main-member bolts. The user is silently moved to another side of the joint.

The natural fix is to remember the side rather than the position. Every tab page belongs to exactly one side: LeftTabPage, MainTabPage and RightTabPage, the same mapping Add2Tabs and Add3Tabs use. On hide I translate the selected TabPage into a Data.Side. On show, after the tabs are rebuilt, I look for the page of that side among the pages now in MainTabControl. I considered keeping the index and merely clamping it to TabCount - 1. That avoids an out-of-range selection, but it still lands on the wrong side in the second example, so it does not address the actual problem. Remembering the TabPage object itself would also work. Going through Data.Side, though, fits the rest of the class, which reasons in sides everywhere (IsPageVisible, SetParameters calls), and it gives a natural order for the fallback.

The fallback matters because the remembered side may not be visible any more. I use the left, main, right order that the tabs are always built in, and pick the visible tab whose position is closest to the remembered one. When two tabs are equally close, the one towards the right wins. For example, if main was remembered and only left and right are visible, right is chosen. Right is the side that exists whatever beamExistLeft says, so it is the safer default. If the remembered side is left and only main and right are shown, main is chosen, since it is one step away. I implement the tie rule by scanning the tabs in order and accepting a candidate when its distance is less than or equal to the best so far. An exact match has distance 0, so no later tab can replace it.

A subtle point is how to know on hide whether the tabs were actually in use. Control.Visible cannot answer that. Once the container itself is hidden, MainTabControl.Visible reports false as well, even if the tab control was showing a moment ago. So I track it myself with a private flag: it is set to true in the branch that shows the tabs and to false in the branch that hides the tab control and puts rightControl on the container. When the tabs were not shown, the user never chose a tab. In that case the hide leaves both the remembered side and selectedPage untouched, so whatever was chosen during an earlier tabbed show survives into the next one.

The first show needs care so that nothing changes for a container that has never been hidden. Before any hide, selectedPage is 0, and today the first show selects index 0, the first visible tab. I keep a second flag that says whether a side has been recorded yet. Until it is, the restore step uses selectedPage, or 0 if that index is out of range, which gives the same first tab as before. selectedPage itself is still written on hide as now, but only when the tabs were shown. It keeps its old meaning and serves as the fallback.

The final unconditional assignment of selectedPage goes away. While the tab control is hidden there is nothing useful to select. Writing an index into a hidden, possibly stale tab control only risks the next hide reading back a value the user never chose. Selection is now restored only inside the branch that rebuilds and shows the tabs. The comment that described the old index handling is replaced, and the handler's summary comment says the selection is remembered by side.

Other edge cases are simple. If IsPageVisible returns false for all three sides, MainTabControl ends up with no pages, and the restore step returns without touching SelectedIndex. If SelectedTab is null at hide time, no side can be derived, so the previously remembered side is kept rather than overwritten. The SetDialogFlag early return is unchanged, so reloading editors during SetDialog still does not rebuild tabs or disturb the remembered side.

The new state belongs to each container instance. InitializeInternalFields already sets up per-instance state for both constructors, so I reset the flags and the remembered side there, next to the other fields it initialises. The fields are declared in a small region at the top of the class with comments explaining why the side is stored and why a separate flag is needed instead of Visible.

Two helpers keep the handler readable. One maps a TabPage to its side through an out parameter and returns false for any page that is not one of the three. The other gives a side's position in the left, main, right order. The restore routine sits next to hasMainPage in the events region, since it serves only the visibility handler. Math.Abs comes from System, which is already imported, and TabPages and TabCount are standard TabControl members.

Nothing a caller uses changes. The constructors, IsPageVisible, CopyRightToLeft, SetLayout, SetDialog, SetData and IsVisible keep their signatures and results, and the extensions that build and drive these containers need no changes. The only visible difference is which tab is selected after a hide and show when the set of visible tabs has changed in between. That difference is the point of the task.

A test should pin down both examples above. In the first, right is selected among three tabs, left then disappears, and right must be selected among the remaining two. In the second, right is selected among main and right, left then appears, and right must be selected, not main. It should also cover the tie rule (main remembered, left and right visible gives right). It should check that the first show still selects the first tab, that an empty tab set causes no selection change, and that a hide while rightControl sits directly on the container keeps the previously remembered side.

@@ -16,6 +16,31 @@
     /// </summary>
     public partial class UsrCtrlAngles : REXExtensionControl, RassExtensionDialInterface
     {
+        #region ..... Tab selection state .....
+
+        /// <summary>
+        /// Side whose tab the user had selected when the control was last hidden.
+        /// The selection is remembered by side rather than by index, because the set of
+        /// visible tabs is rebuilt from the data on every show and an index may then point
+        /// at a different side or at no tab at all.
+        /// </summary>
+        private Data.Side m_SelectedSide;
+
+        /// <summary>
+        /// False until a tab selection has been recorded on hide. Until then a show selects
+        /// the tab at selectedPage, as it always did.
+        /// </summary>
+        private bool m_SelectedSideKnown;
+
+        /// <summary>
+        /// True while the tabs are shown; false while the tab control is hidden and the right
+        /// editor sits directly on this control. Control.Visible cannot be used for this,
+        /// because it also reports false whenever this control itself is hidden.
+        /// </summary>
+        private bool m_TabsShown;
+
+        #endregion
+
         #region ..... Internal functions .....
 
         #region ... Constructor, dialog/data init ...
@@ -249,6 +274,11 @@
             m_allPages = new System.Collections.Generic.List<REXExtensionControl>();
             m_allTabPages = new List<TabPage>();
             m_ResourceManager = ResourceManager;
+
+            // No tab has been chosen yet, so the first show falls back to selectedPage.
+            m_SelectedSide = Data.Side.left;
+            m_SelectedSideKnown = false;
+            m_TabsShown = false;
         }
 
         /// <summary>
@@ -288,6 +318,45 @@
             m_allTabPages.Insert(0, LeftTabPage);
             m_allTabPages.Insert(1, MainTabPage);
             m_allTabPages.Insert(2, RightTabPage);
+        }
+
+        /// <summary>
+        /// Finds the side whose editor lives on the given tab page.
+        /// Returns false for a page that is not one of the left, main or right pages.
+        /// </summary>
+        private bool TryGetSide(TabPage page, out Data.Side side)
+        {
+            if (page == LeftTabPage)
+            {
+                side = Data.Side.left;
+                return true;
+            }
+            if (page == MainTabPage)
+            {
+                side = Data.Side.main;
+                return true;
+            }
+            if (page == RightTabPage)
+            {
+                side = Data.Side.right;
+                return true;
+            }
+            side = Data.Side.right;
+            return false;
+        }
+
+        /// <summary>
+        /// Position of a side in the left, main, right order the tabs are always built in.
+        /// Used to find the nearest visible tab when the remembered one is not shown.
+        /// </summary>
+        private static int GetSideOrder(Data.Side side)
+        {
+            switch (side)
+            {
+                case Data.Side.left: return 0;
+                case Data.Side.main: return 1;
+                default: return 2;
+            }
         }
 
         #endregion
@@ -597,10 +666,54 @@
         {
             return mainControl != null;
         }
-        /// <summary>
-        /// Handles both VisibleChanged and Load. When hidden, it saves the selected tab. When
-        /// shown, it either shows the right editor alone or rebuilds the tabs from IsPageVisible,
-        /// then restores the selection.
+
+        /// <summary>
+        /// Selects the tab of the side remembered at the last hide. If that side's tab is not
+        /// shown now, the nearest visible tab in left, main, right order is selected, and on a
+        /// tie the one towards the right wins. Before any side is remembered, the tab at
+        /// selectedPage is selected, or the first tab if that index no longer exists.
+        /// </summary>
+        private void RestoreSelectedTab()
+        {
+            if (MainTabControl.TabCount == 0)
+            {
+                return;
+            }
+
+            if (!m_SelectedSideKnown)
+            {
+                MainTabControl.SelectedIndex = (selectedPage >= 0 && selectedPage < MainTabControl.TabCount) ? selectedPage : 0;
+                return;
+            }
+
+            int wanted = GetSideOrder(m_SelectedSide);
+            int best = -1;
+            int bestDistance = int.MaxValue;
+
+            for (int i = 0; i < MainTabControl.TabCount; i++)
+            {
+                Data.Side side;
+                if (!TryGetSide(MainTabControl.TabPages[i], out side))
+                {
+                    continue;
+                }
+
+                // "<=" lets a later tab win a tie, so between two equally near tabs the one
+                // towards the right side is chosen; an exact match (0) is never replaced.
+                int distance = Math.Abs(GetSideOrder(side) - wanted);
+                if (distance <= bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            MainTabControl.SelectedIndex = (best >= 0) ? best : 0;
+        }
+        /// <summary>
+        /// Handles both VisibleChanged and Load. When hidden, it remembers the side of the
+        /// selected tab. When shown, it either shows the right editor alone or rebuilds the tabs
+        /// from IsPageVisible and selects the remembered side, or the nearest visible one.
         /// </summary>
         private void UsrCtrlAngles_VisibleChanged(object sender, EventArgs e)
         {
@@ -609,11 +722,24 @@
                 return;
             }
 
-            // On hide, the current tab index is stored; an index of -1 (no selection) is stored as
-            // 0.
+            // On hide, the selected side is remembered, but only if the tabs were shown; while
+            // the right editor sits alone on this control the user has chosen no tab, so the
+            // side from an earlier show is kept. The index is still stored in selectedPage, with
+            // -1 (no selection) stored as 0.
             if (((UsrCtrlAngles)sender).Visible == false)
             {
-                selectedPage = (MainTabControl.SelectedIndex >= 0) ? MainTabControl.SelectedIndex : 0;
+                if (m_TabsShown)
+                {
+                    selectedPage = (MainTabControl.SelectedIndex >= 0) ? MainTabControl.SelectedIndex : 0;
+
+                    Data.Side side;
+                    TabPage selectedTab = MainTabControl.SelectedTab;
+                    if (selectedTab != null && TryGetSide(selectedTab, out side))
+                    {
+                        m_SelectedSide = side;
+                        m_SelectedSideKnown = true;
+                    }
+                }
                 return;
             }
 
@@ -623,10 +749,12 @@
             {
                 MainTabControl.Visible = false;
                 rightControl.Parent = this;
+                m_TabsShown = false;
             }
             else
             {
                 MainTabControl.Visible = true;
+                m_TabsShown = true;
                 // Moves the right editor back into its tab page, in case an earlier show placed it
                 // directly on this control.
                 rightControl.Parent = RightTabPage;
@@ -644,12 +772,14 @@
                 MainTabControl.Controls.Clear();
                 foreach (var tab in m_allTabPages)
                     MainTabControl.Controls.Add(tab);
-            }
-
-            // Applies the index saved at the last hide; it is 0 before any hide. It is applied
-            // even when the tab control is hidden.
-            MainTabControl.SelectedIndex = selectedPage;
-
+
+                // Selects the tab of the side chosen before the last hide, or the nearest
+                // visible one if that side's tab is not shown now.
+                RestoreSelectedTab();
+            }
+
+            // While the tab control is hidden its selection is left untouched, so the side
+            // remembered from an earlier show is still used at the next one.
         }
         #endregion
 
